The market control page can only start or stop one agent at a time, because the list allows a single selection and each button acts on that one row. With many markets in an area, bringing them all up or down takes one select-and-click per market. The Start button also stays clickable when the selected agent is already running, and both buttons stay clickable with nothing selected, so clicking them does nothing. Operators need to start or stop several selected agents, or every agent, in one action. Buttons should be usable only when they would act on some agent.

The page lists the area's agents in a ListView that is created with MultiSelect = false. The private SelectedAgent property returns the Tag of the first selected row or null. btnStart_Click calls Start on that agent when it is not already Running. btnStop_Click calls Stop(false) on it. Both handlers then call RefreshList. A session that runs many markets therefore needs one select and one click per agent. Start All and Stop All have no equivalent here at all.

There is a second, smaller problem. Start and Stop are never disabled. When the selected agent is Running, btnStart_Click skips Start and only refreshes, so the click looks as if it did nothing. With no row selected, both buttons only refresh. The one-second timer already rereads every agent's Status, so the page has the data it needs to grey out buttons that would do nothing.

My plan keeps the per-row buttons and turns on multi-selection, so they act on every selected row. Two more buttons, 全部启动 and 全部停止, act on every row in the list. I considered reading area.MarketAgentList again for the "all" buttons. I chose the rows, each row's Tag, instead. The page fills its rows only in MarketControlForm_Load, and the "all" buttons should act on exactly the agents the operator can see. An agent that appears in the area after Load has no row and no status display, so starting it from this page would hide what happened.

SelectedAgent changes into SelectedAgents, which returns a List<IMarketAgent> of the Tags of agentList.SelectedItems. It is private, so no other file depends on the old name. A matching AllAgents collects the Tags of agentList.Items. Both return lists so that one shared pair of helpers can serve both pairs of buttons. StartAgents loops over its list and calls Start only on agents whose Status is not AutoJobStatus.Running. This is the same skip the single-agent handler does today, so Start is never called twice on a running agent. StopAgents calls Stop(false) on every agent in its list. I keep the non-blocking false, for the reason the existing comment gives. I also keep calling Stop whatever the status, just as btnStop_Click does now. A status other than Running is shown as "已停止", but it may still be a state that needs stopping, and I do not want to change what Stop is called on. Each helper ends with one RefreshList, not one per agent.

The four click handlers are then one line each: selected agents for Start and Stop, all agents for the two new buttons. A new UpdateButtons sets Enabled. Start is enabled when some selected agent is not Running. Stop is enabled when anything is selected. Start All is enabled when some row is not Running. Stop All is enabled when there is at least one row. The Stop buttons follow the same "call Stop regardless" rule as StopAgents. Disabling them whenever nothing is Running would block exactly the in-between states that the current code still lets the operator stop.

UpdateButtons has to run in two places. RefreshList calls it after its loop. That covers Load, every timer tick, and the refresh after each click, so a button greys out at most a second after an agent changes state in the background. The list's SelectedIndexChanged also calls it, so the buttons follow the selection at once. Before Load the buttons keep their default Enabled = true. Nothing can be clicked before Load, and Load calls RefreshList before HasStarted is set.

An example: an area has three agents, A running, B stopped and C stopped. Today the operator selects B and clicks 启动, which starts B, then selects C and clicks 启动 again, which starts C. Selecting A and clicking 启动 does nothing visible. With the new code, B and C can be selected together and one 启动 calls Start on both. Clicking 全部启动 instead calls Start on B and C and skips A. With only A selected, 启动 is disabled and 停止 is enabled. Once all three run, 全部启动 is disabled within a second, while 全部停止 stays enabled and would call Stop(false) on A, B and C.

An area with no agents gives an empty list. Both "all" buttons are then disabled after Load, and Start and Stop are disabled because nothing can be selected. Before this change Start and Stop were clickable and did nothing.

One behaviour carries over and deserves mention. If Start or Stop throws for one agent, the exception leaves the loop, and the agents after it in the list are not handled. Today the same exception would escape the single-agent click handler. I leave that as it is rather than invent error handling whose expected exceptions I do not know. The last error column already shows login failures from StatusOfLogin.

Other things stay as they are. HasStarted is still set at the end of Load, and MarketForm probably still waits on it before using the page. The constructor signature is unchanged, so a test that builds the form from an area with new MarketControlForm(area) keeps compiling. The column layout, the status texts and the one-second interval do not change. The button strip is a FlowLayoutPanel 34 pixels high. Four default-width buttons fit in one row across the form, so the docking order described in the constructor comment is unaffected.

System.Collections.Generic is needed for List<T> and its Exists method, so I add that using. The header comment says the page "starts or stops the selected agent", and the Chinese class summary says the same, so both need mending. The header should also mention that buttons are enabled only when they would act on some agent.

A test should build the form over an area containing a running agent and a stopped one, then show it so Load runs. Triggering 全部启动 should call Start only on the stopped agent. 全部停止 should call Stop(false) on both. With only the running agent selected, the Start button should report Enabled == false. An empty area should leave both "all" buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Control page that lists a MarketArea's agents with run state, login state and last error, and
- * starts or stops the selected agent. Rows are filled once in Load, each holding its agent in Tag.
- * A one-second Windows Forms timer then rereads every agent's status on the UI thread.
+ * starts or stops the selected agents, or all of them at once. Rows are filled once in Load, each
+ * holding its agent in Tag. A one-second Windows Forms timer then rereads every agent's status on
+ * the UI thread and enables only the buttons that would act on some agent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BtcJL.MarketEngines.MarketAgent;
 using BtcJL.MarketEngines.TradeMgmt;
@@ -12,7 +14,7 @@
 namespace Trading
 {
     /// <summary>
-    /// 控制页：列出交易区的全部市场代理及其运行、登录状态，启动或停止选中的代理
+    /// 控制页：列出交易区的全部市场代理及其运行、登录状态，启动或停止选中的代理或全部代理
     /// </summary>
     internal class MarketControlForm : Form
     {
@@ -20,6 +22,8 @@
         private readonly ListView agentList;
         private readonly Button btnStart;
         private readonly Button btnStop;
+        private readonly Button btnStartAll;
+        private readonly Button btnStopAll;
         private readonly Timer refreshTimer;
 
         public MarketControlForm(MarketArea area)
@@ -27,18 +31,26 @@
             Services.Startup.EnsureStringsLoaded();
             this.area = area;
 
-            agentList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            agentList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
             agentList.Columns.Add("市场", 160);
             agentList.Columns.Add("运行状态", 100);
             agentList.Columns.Add("登录状态", 100);
             agentList.Columns.Add("最近错误", 400);
+            // The buttons follow the selection at once instead of waiting for the next tick.
+            agentList.SelectedIndexChanged += (s, e) => UpdateButtons();
             btnStart = new Button { Text = "启动" };
             btnStart.Click += new EventHandler(btnStart_Click);
             btnStop = new Button { Text = "停止" };
             btnStop.Click += new EventHandler(btnStop_Click);
+            btnStartAll = new Button { Text = "全部启动" };
+            btnStartAll.Click += new EventHandler(btnStartAll_Click);
+            btnStopAll = new Button { Text = "全部停止" };
+            btnStopAll.Click += new EventHandler(btnStopAll_Click);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             buttons.Controls.Add(btnStart);
             buttons.Controls.Add(btnStop);
+            buttons.Controls.Add(btnStartAll);
+            buttons.Controls.Add(btnStopAll);
             // The filling list is added before the top button strip, so docking places the strip
             // first and the list takes the remaining space.
             Controls.Add(agentList);
@@ -81,30 +93,86 @@
                 // Empty when the agent reports no last error.
                 item.SubItems[3].Text = agent.StatusOfLogin.LastErrorMsg == null ? "" : agent.StatusOfLogin.LastErrorMsg.Message;
             }
+            UpdateButtons();
         }
 
-        private IMarketAgent SelectedAgent
+        /// <summary>
+        /// 只启用会作用于某个代理的按钮
+        /// </summary>
+        private void UpdateButtons()
         {
-            get { return agentList.SelectedItems.Count == 0 ? null : (IMarketAgent)agentList.SelectedItems[0].Tag; }
+            List<IMarketAgent> selected = SelectedAgents;
+            btnStart.Enabled = selected.Exists(a => a.Status != AutoJobStatus.Running);
+            // Stop is offered for any selected agent, as Stop is called whatever its status.
+            btnStop.Enabled = selected.Count > 0;
+            List<IMarketAgent> all = AllAgents;
+            btnStartAll.Enabled = all.Exists(a => a.Status != AutoJobStatus.Running);
+            btnStopAll.Enabled = all.Count > 0;
+        }
+
+        private List<IMarketAgent> SelectedAgents
+        {
+            get
+            {
+                List<IMarketAgent> agents = new List<IMarketAgent>();
+                foreach (ListViewItem item in agentList.SelectedItems)
+                    agents.Add((IMarketAgent)item.Tag);
+                return agents;
+            }
+        }
+
+        // Only agents that have a row, so the page never acts on an agent it does not show.
+        private List<IMarketAgent> AllAgents
+        {
+            get
+            {
+                List<IMarketAgent> agents = new List<IMarketAgent>();
+                foreach (ListViewItem item in agentList.Items)
+                    agents.Add((IMarketAgent)item.Tag);
+                return agents;
+            }
+        }
+
+        private void StartAgents(List<IMarketAgent> agents)
+        {
+            foreach (IMarketAgent agent in agents)
+            {
+                // Skips an agent that is already running, so Start is not called twice.
+                if (agent.Status != AutoJobStatus.Running)
+                    agent.Start();
+            }
+            // Refreshes at once instead of waiting up to a second for the timer.
+            RefreshList();
+        }
+
+        private void StopAgents(List<IMarketAgent> agents)
+        {
+            // Passes false so the click does not block the UI thread while waiting for the agents'
+            // threads to end.
+            foreach (IMarketAgent agent in agents)
+                agent.Stop(false);
+            // Shows the new state at once instead of waiting for the next tick.
+            RefreshList();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Skips an agent that is already running, so Start is not called twice.
-            if (SelectedAgent != null && SelectedAgent.Status != AutoJobStatus.Running)
-                SelectedAgent.Start();
-            // Refreshes at once instead of waiting up to a second for the timer.
-            RefreshList();
+            StartAgents(SelectedAgents);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Passes false so the click does not block the UI thread while waiting for the agent's
-            // threads to end.
-            if (SelectedAgent != null)
-                SelectedAgent.Stop(false);
-            // Shows the new state at once instead of waiting for the next tick.
-            RefreshList();
+            StopAgents(SelectedAgents);
+        }
+
+        private void btnStartAll_Click(object sender, EventArgs e)
+        {
+            StartAgents(AllAgents);
+        }
+
+        private void btnStopAll_Click(object sender, EventArgs e)
+        {
+            StopAgents(AllAgents);
         }
 
         protected override void Dispose(bool disposing)
